The collision handling for the cutter repeats the same few steps in every outcome: play a blast sound at the camera at the same volume, store a position in Constants, and post a notification. Two of the outcomes, the grace window after a save and an active progress bar, are copied word for word. The volume, the grace time and the "EnemyDied" name are also scattered as literals. This makes the outcomes easy to let drift apart by accident. Please tidy this up so each outcome states only what makes it different, with no change in behaviour.

Right now, when the cutter collides with something tagged "Player", OnCollisionEnter2D picks one of four branches. The first consumes Constants.isSaveButtonClicked, stores the player's position, posts "EnemyDied", deactivates the cutter and opens the static isSaved window with Invoke. The second runs when isSaved is true. The third runs when Constants.isProgressBarActive is true. The last kills the player. Every branch except the first plays a clip through AudioSource.PlayClipAtPoint at Camera.main's position with volume 0.3f. Every branch writes Constants.position and then posts to NotificationCenter.DefaultCenter().

The second and third branches are identical line for line. Each plays enemyBlastClip, stores the cutter's own position, posts "EnemyDied" and deactivates the cutter. If someone later changes the enemy-death feedback in one of them, the other silently keeps the old behaviour. The "EnemyDied" literal appears three times. The 0.3f volume appears three times. The 3.0f grace delay is a bare number that a comment describes in words.

I plan to merge the two identical branches into one condition, isSaved == true || Constants.isProgressBarActive == true. Order matters less than it might seem here. Both sides lead to the same outcome, and reading either flag has no side effect, so the short-circuit changes nothing. The save-button branch stays first and separate, because it is the only one that resets a flag and starts the grace window. The player-death branch stays last.

Next I will pull out two small private helpers. PlayBlast(AudioClip) wraps the PlayClipAtPoint call with the camera position and a BLAST_VOLUME constant of 0.3f. ReportOutcome(Vector3, string) assigns Constants.position and posts the given notification. I use Vector3 because every caller passes a transform.position. If Constants.position is declared as Vector2, the implicit conversion handles the assignment, as the current direct assignment probably already relies on. The notification parameter is a string, since PostNotification already takes both the "EnemyDied" literal and Constants.PLAYER_DEAD in that slot. So PLAYER_DEAD is probably a string constant, and I will check that before finishing. The literal becomes a private ENEMY_DIED constant, and the delay becomes SAVE_GRACE_SECONDS = 3.0f. The existing comment about the "three-second grace window" therefore stays accurate.

I considered going further. I could hoist the final gameObject.SetActive(false) out of the branches, or fold player death into one bigger helper, and I am deliberately not doing either. In the save branch the cutter is deactivated before isSaved is set and before Invoke schedules PutIsSaveFasle. Moving deactivation after the Invoke would change the sequence Unity sees, and whether an Invoke survives on an inactive object is exactly the kind of detail I do not want to disturb in a cleanup. In the death branch, the player is hidden and isGameOver is set after the notification but before the cutter deactivates. A single "report and deactivate" helper would reorder that. So each branch keeps its own SetActive call in its current position. The helpers cover only the steps that already run in the same order everywhere: sound, then position, then notification.

One more small duplication sits in FixedUpdate. GetComponent<Rigidbody2D>() is called twice in a single statement, once to assign velocity and once to read the current y. I will fetch it once into a local body and use it for both. The value is the same component in both places, so nothing changes. The comment about carrying y over from the body still describes it. I am not turning this into a cached field, because that goes beyond removing the repetition in one line.

Names other code can see stay as they are: enemyBlastClip, playerBlastClip and velocity keep their names and public access. Elsewhere the program adds the component with AddComponent and assigns both clips directly, so those assignments keep compiling. PutIsSaveFasle keeps its spelling because Invoke refers to it by string. The new constants and helpers are private.

Two examples. Say isSaved is true and the save button was not clicked. Today the second branch plays enemyBlastClip at 0.3f, sets Constants.position to the cutter's position, posts "EnemyDied" and deactivates the cutter. After the change the merged branch does the same things in the same order. Now say no flag is set. Today the player branch plays playerBlastClip at 0.3f, stores the player's position, posts PLAYER_DEAD, hides the player, sets isGameOver and deactivates the cutter. After the change the same six effects happen in the same order, with the first three going through the helpers.

For tests, I would pin down each of the four outcomes. Check which object ends up inactive, the value of Constants.position, which notification name is posted, and whether isGameOver changes. I would also cover the case where isSaved and isProgressBarActive are both true, to confirm it still destroys only the cutter. Finally, a test should confirm that a save click is consumed exactly once and that isSaved becomes true.

@@ -13,6 +13,11 @@
 	public AudioClip playerBlastClip;
 
 	public float velocity = -5f;
+
+	// Shared by every outcome of a collision with the player.
+	private const string ENEMY_DIED = "EnemyDied";
+	private const float BLAST_VOLUME = 0.3f;
+	private const float SAVE_GRACE_SECONDS = 3.0f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -25,7 +30,8 @@
 		if(!Constants.isPausePressed){
 			// Only the x component is set; y is carried over from the body, so gravity still acts
 			// vertically.
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocity, GetComponent<Rigidbody2D> ().velocity.y);
+			Rigidbody2D body = GetComponent<Rigidbody2D> ();
+			body.velocity = new Vector2 (velocity, body.velocity.y);
 		}
 		// The 3 degrees of spin per physics step keep going even while paused.
 		transform.Rotate(0,0,3);
@@ -40,35 +46,35 @@
 		if(coll.gameObject.CompareTag("Player")){
 			if(Constants.isSaveButtonClicked == true){
 				Constants.isSaveButtonClicked = false;
-				Constants.position =  coll.gameObject.transform.position;
-				NotificationCenter.DefaultCenter().PostNotification(this,"EnemyDied");
+				ReportOutcome(coll.gameObject.transform.position, ENEMY_DIED);
 				gameObject.SetActive(false);
 				// isSaved is static, so this three-second grace window covers every cutter, not
 				// just this one.
 				isSaved = true;
-				Invoke("PutIsSaveFasle",3.0f);
+				Invoke("PutIsSaveFasle",SAVE_GRACE_SECONDS);
 
-			}else if(isSaved == true){
-				AudioSource.PlayClipAtPoint(enemyBlastClip, Camera.main.transform.position,0.3f);
-				Constants.position =  gameObject.transform.position;
-				NotificationCenter.DefaultCenter().PostNotification(this,"EnemyDied");
-				gameObject.SetActive(false);
-
-			}else if(Constants.isProgressBarActive == true){
-				AudioSource.PlayClipAtPoint(enemyBlastClip, Camera.main.transform.position,0.3f);
-				Constants.position =  gameObject.transform.position;
-				NotificationCenter.DefaultCenter().PostNotification(this,"EnemyDied");
+			}else if(isSaved == true || Constants.isProgressBarActive == true){
+				// Either protection destroys the cutter instead of the player.
+				PlayBlast(enemyBlastClip);
+				ReportOutcome(gameObject.transform.position, ENEMY_DIED);
 				gameObject.SetActive(false);
 			}else{
-				AudioSource.PlayClipAtPoint(playerBlastClip, Camera.main.transform.position,0.3f);
-				Constants.position =  coll.gameObject.transform.position;
-				NotificationCenter.DefaultCenter ().PostNotification (this, Constants.PLAYER_DEAD);
+				PlayBlast(playerBlastClip);
+				ReportOutcome(coll.gameObject.transform.position, Constants.PLAYER_DEAD);
 				coll.gameObject.SetActive(false);
 				Constants.isGameOver = true;
 				gameObject.SetActive(false);
 			}
 		}
 	}
+	private void PlayBlast(AudioClip clip){
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, BLAST_VOLUME);
+	}
+	// Stores where the outcome happened and tells listeners about it.
+	private void ReportOutcome(Vector3 position, string notification){
+		Constants.position = position;
+		NotificationCenter.DefaultCenter().PostNotification(this, notification);
+	}
 	private void PutIsSaveFasle(){
 		isSaved = false;
 	}
